The test window's cleanup is fragile. Dispose runs its steps one after another: stop the listener, dispose the form, delete the temporary folder, delete the settings file. If any step throws, the later ones never run. A recording the form still holds for a moment makes the folder deletion fail at once. A Window whose constructor throws leaks its folder and form.

Cleanup should attempt every step and should tolerate a briefly held file. It should still report the first real failure with its original stack trace. Then one broken test cannot leave a stale settings file or temp folders behind for the tests that follow.

Dispose today is four statements in a row: Click("stopbtn"), Form.Dispose(), Directory.Delete(Folder, true) and File.Delete(SettingFile). Nothing guards them. If the click throws, the form is never disposed and both the folder and the settings file stay on disk. Suppose a test has renamed or removed the stop button. Then this["stopbtn"] gives null, the cast lets that null through, and the call throws a NullReferenceException. The folder then stays in the temp directory for good. The settings file stays in the startup folder, which every Window shares. The next constructor deletes that file, so the harm there is limited. But a run that ends on such a test leaves the file behind, and the folder leaks every time.

The folder deletion is the step most likely to fail on its own. Directory.Delete with recursive true throws IOException the moment any file inside is open. The form reads DTMF recordings out of SipCall{channel}/media, and it probably keeps a reader open until it has finished handling a request or a queued message. When Dispose runs right after a Get, a recording can still be held for a moment. Today that gives an immediate IOException from Dispose. Inside a using block, that exception also replaces whatever the test body was throwing, so an assertion message can be lost behind a cleanup error.

The constructor has its own gap. It creates the folder first, then deletes the settings file and writes it if settings were given, then calls Form.Show. If WriteAllLines or Show throws, the using statement never receives a Window and Dispose never runs. The folder, the form and any settings file just written are all left behind.

My plan is to run every cleanup step regardless of the earlier ones, remember the first exception, and rethrow that one at the end. I want a small private method that takes the steps as a params array of Action, runs each inside try/catch, and returns the first exception it saw or null. It should return the exception rather than throw it, because the two callers want different things. Dispose rethrows it through ExceptionDispatchInfo.Capture(...).Throw(), so the exception type and stack trace are the ones the failing step produced. That matches what escapes today when the first step fails. The constructor's catch ignores the returned value and uses a bare throw, so the exception that broke construction is the one the test sees, not some secondary cleanup error. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so I add that using in alphabetical place.

Nesting try/finally blocks would also run every step. The catch is that an exception from a later finally replaces the earlier one, so the last failure would win. The failure that matters is usually the first, since a failed stop is more telling than the folder deletion that follows it. Collecting the first exception keeps that order of importance. Throwing an AggregateException of all failures would change the exception type a caller catches today, which I don't want.

For the folder I want a retry that gives the form a chance to let go. The file already has the right tool: Until pumps Application.DoEvents, checks a condition every 20 ms and gives up after 10 seconds. The deletion becomes the condition. It tries Directory.Delete, returns true on success, and on a held file records the exception and returns false. Pumping messages between tries also lets the form finish any work it still has queued on the UI thread, which is probably where a reader would be closed. If the time runs out, the last recorded exception is rethrown with its trace. So a file that is really stuck still fails as loudly as it does now, just up to 10 seconds later. The Until loop compares DateTime.Now with an end 10 seconds ahead before its first pass, so the condition runs at least once and there is always a recorded exception to rethrow.

I only retry exceptions that mean a file is busy: IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so the filter has to exclude it. Otherwise a missing folder would spin for 10 seconds before failing. Excluded, it escapes the lambda and Until at once, and the step collector records it exactly as the plain call would have thrown it today.

A recursive delete that fails partway may already have removed some files before hitting the held one. The folder root still exists then, so the next try simply continues with what remains. The settings file gets a one-line method of its own, so all four steps can be passed to the collector as method groups or lambdas. Form.Dispose converts cleanly to Action because the only Dispose overload Window can reach is the public parameterless one.

In the constructor, everything after Directory.CreateDirectory goes into a try. The catch releases the form, the folder and the settings file, then rethrows. I leave out the stop click there, since the form never started listening. The folder is created outside the try because, if that call throws, there is nothing of ours to delete yet. The doc comment on the constructor stays true: settings are still written before Show.

Two examples show the difference. In the first, Dispose runs, and Click("stopbtn") throws a NullReferenceException. Today the form stays undisposed, the temp folder stays, and setting.txt stays in the startup folder. With the new lines, the form is disposed, the folder and setting.txt are deleted, and then the same NullReferenceException leaves Dispose with its original stack. In the second, newest.wav under SipCall1/media is still open when Dispose runs and is released a moment later. Today Directory.Delete throws IOException on its single try. Now the first try records the IOException and returns false. Until pumps messages and sleeps 20 ms, and once the file is released a later try succeeds and Dispose returns normally.

Callers keep what they get today. The constructor still takes params string[] settings, and SettingFile, Form, Folder, Port, Start, Get, Record, Until and the indexer are untouched. When nothing fails, Dispose still clicks stop, disposes the form and deletes the folder and the settings file in that order. The header comment describes Dispose, so it needs to say that each step is attempted even after an earlier failure, that Dispose waits while a recording is held, and that a failed constructor cleans up after itself.

A test of this helper should pin down a few cases. A Window whose stop button lookup fails should still leave neither the temp folder nor the settings file, and the original exception should surface. Holding a recording open while Dispose starts, and closing it from a timer or message shortly after, should let Dispose complete. Holding it past the time limit should end in the IOException itself, not a different exception. The existing tests already cover the normal path, since every one of them ends in Dispose.

@@ -3,15 +3,17 @@
  * folder laid out as SipCall{channel}/media, where it writes DTMF recordings. It then points the
  * form at the folder and a free port, clicks its buttons and reads its JSON answers over HTTP. A
  * test builds the Window, may write recordings and edit fields, then calls Start before Get;
- * Dispose stops the listener and removes the folder and the settings file. The settings file lives
- * in the startup folder and is shared by every Window, so test parallelization is turned off for
- * the assembly.
+ * Dispose stops the listener and removes the folder and the settings file, carrying on with each
+ * step when an earlier one fails and waiting while the form still holds a recording; a Window whose
+ * constructor fails cleans up after itself. The settings file lives in the startup folder and is
+ * shared by every Window, so test parallelization is turned off for the assembly.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NAudio.Wave;
@@ -43,12 +45,23 @@
         public Window(params string[] settings)
         {
             Directory.CreateDirectory(Folder);
-            File.Delete(SettingFile);
-            if (settings.Length > 0)
-            {
-                File.WriteAllLines(SettingFile, settings);
-            }
-            Form.Show();
+            try
+            {
+                File.Delete(SettingFile);
+                if (settings.Length > 0)
+                {
+                    File.WriteAllLines(SettingFile, settings);
+                }
+                Form.Show();
+            }
+            catch
+            {
+                // A constructor that throws leaves the test no Window to dispose, so the form,
+                // the folder and the settings file are released here; a failure while releasing
+                // them is dropped so that the original exception reaches the test.
+                Release(Form.Dispose, DeleteFolder, DeleteSettings);
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,6 +124,57 @@
         }
 
         /// <summary>
+        /// Runs each step in order, whatever the earlier ones did, and returns the first exception
+        /// any of them threw, or null.
+        /// </summary>
+        Exception Release(params Action[] steps)
+        {
+            Exception failure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Deletes the folder, trying again while a file in it is still held; after 10 seconds the
+        /// last failure is rethrown.
+        /// </summary>
+        void DeleteFolder()
+        {
+            Exception held = null;
+            // Until pumps the form's messages between tries, so work the form still has queued can
+            // finish and let go of a recording; a missing folder is not retried.
+            bool deleted = Until(() =>
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException && !(e is DirectoryNotFoundException) || e is UnauthorizedAccessException)
+                {
+                    held = e;
+                    return false;
+                }
+            });
+            if (!deleted)
+            {
+                ExceptionDispatchInfo.Capture(held).Throw();
+            }
+        }
+
+        void DeleteSettings() => File.Delete(SettingFile);
+
+        /// <summary>
         /// Lets the window run its message loop until the condition holds.
         /// </summary>
         public bool Until(Func<bool> condition)
@@ -131,11 +195,14 @@
         public void Dispose()
         {
             // The listener is stopped before the form is disposed and the folder and settings file
-            // are deleted.
-            Click("stopbtn");
-            Form.Dispose();
-            Directory.Delete(Folder, true);
-            File.Delete(SettingFile);
+            // are deleted. Every step runs even when an earlier one throws, so a failed click still
+            // leaves no folder or settings file behind; the first failure is then rethrown with its
+            // original stack trace.
+            var failure = Release(() => Click("stopbtn"), Form.Dispose, DeleteFolder, DeleteSettings);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 }
